A unit heading for the hero, or for another location it seeks, walks straight at any stationary unit in its path. It then leans on a neighbour that will never give way, at reduced speed, and head-on it can stop there for good. Units that avoidance moves, bosses included, should instead walk around a stationary unit standing between them and the point where they stop, and their reported current direction should follow that path. Units that avoidance does not move, stopping distances, backing off from the hero and the push from charging neighbours should stay as they are.

The seek step picks one direction, from toTarget plus an optional offset angle, and moves the unit along it. Neighbours have no say in that direction. They act through avoidanceDirection, which is added to the position separately, and through collide, which slows a regular unit. So a unit is pushed by whatever it overlaps, but it never chooses another way.

That is tolerable when both units move, because both are displaced and the knot loosens. It fails against a stationary unit. When the mover comes at it head-on, the avoidance push points straight back along the seek direction, and the two contributions simply subtract. Nothing sideways ever appears, so the mover settles where they cancel.

Numbers make this concrete. Say the mover is at the origin, the hero at (10, 0, 0), hitDistance is 1, and a stationary unit stands on the x axis 0.8 away, with a combined avoidance distance of 1. Suppose avoidanceDirection has settled at (-0.2, 0, 0), avoidanceSpeed is 10 and the modifier 1, which gives 2 units per second backwards. With a seek speed of 4, no speed modifiers and regularCollideSpeedModifier at 0.5, the seek step gives 2 units per second forwards. The unit stands still while the hero is still 10 away.

Raising the avoidance speed or dropping the collide slowdown only moves the balance point. Adding a sideways component to the push would help in overlap, but it would mix two meanings into a smoothed vector and would still wait for contact. The honest fix is in the seek direction itself: if a stationary neighbour blocks the way, I aim at the tangent of the circle the two avoidance distances make around it.

The neighbour entry already offers a stationary flag beside its position and avoidance distance. I take it to mirror the unit's own isStationary, which should be confirmed where the entries are filled. Given that, the existing neighbour loop can find the blocker and no second query is needed.

A neighbour blocks when four things hold. It is closer than DetourRange times the combined distance, it lies ahead of the unit, its centre comes before the stopping point, and the straight way passes within the combined distance of it. Among several, the nearest decides. The tangent angle comes from reach over distance, capped at 1, so a unit already overlapping turns at right angles to the blocker and lets the avoidance push take it out.

In the example, at distance 0.8, the capped sine is 1 and the new direction is (0, 0, 1): the unit slides sideways where it used to stall. With the blocker at 1.2 instead, the old lines do not react, since 1.2 is not below 1. The new ones do, because 1.2 is below 1.5. The sine is about 0.833 and the cosine about 0.553, so the direction becomes roughly (0.553, 0, 0.833), which just grazes the circle.

The side has to be stable without storing anything per unit. I take it from the sign of the blocker's sideways offset to the heading. With the blocker at (1.2, 0, 0.4) that offset is 0.4, so the unit passes on the negative z side, with a direction of about (0.831, 0, -0.556). Moving that way only increases the offset, so the choice confirms itself on the next frame. A dead-centre blocker has offset 0 and falls to one fixed side, after which the same argument applies. The result also never turns more than a right angle from the original heading, so a detour does not send a unit backwards.

The third condition matters more than it looks. If the unit stops before it reaches the blocker's centre, there is nothing to get past, and turning would only make it fidget at its stopping distance. With the hero at (2, 0, 0) and hitDistance 1, the gap is 1, and a blocker at 1.2 is ignored. It also keeps a unit from circling a location that lies within the blocker's reach: once it has come round to the near side, the blocker's centre is past the location and the unit heads straight in. An inactive detour therefore leaves the existing press in place for units stopping right behind a stationary one, which I accept.

This test needs the heading and the remaining distance before the loop, while today both are worked out after it. Moving the seekOtherTarget timeout and the direction up is safe as far as the values go: they depend on the seek data, toTarget and the rotation, and the neighbour handling has no reason to touch those. The three gap expressions then collapse into one value, measured to the sought location, the kept distance or the hit distance, and the step clamps read it. The arithmetic of each clamp is the same as before. Since a step never exceeds a positive gap, going sideways cannot carry a unit past its stopping distance either.

A negative gap means the unit is too close to the hero, and then it must go straight back out, so no detour is considered. The same goes for units that avoidance does not move, whether through a zero avoidance distance, a zero avoidanceSpeed or a zero modifier. They pass through others now, and making them swerve would be a new rule nobody asked for. That is why avoidanceModifier is also needed earlier.

Looking ahead has a price in the grid. The cells are at least 1 wide and otherwise as wide as the largest avoidance diameter, which only guarantees finding units that already overlap. Without more room, a unit would turn at contact, drift free, turn back in and flicker. I widen the cells by the same DetourRange, so the nine cells cover up to 2.25 times the ground. With a factor of 1.5 that seems a fair trade, and sharing the constant keeps the two from drifting apart.

The direction is written to seek.currentDirection, and the unit's facing is probably taken from the same variable, so both follow the detour. ProximitySystem and UnitAbilitySystem run after this system; whether either reads currentDirection as the way to the hero still has to be checked. I think the way the unit actually goes is the right meaning for that name. The limit of a nearest-blocker rule is a pocket formed by several stationary units, where the unit may still get stuck; solving that takes path finding, not steering.

Tests should pin the head-on case, where the unit ends up past the blocker and at its hit distance, and the off-centre case, where the side stays the same from frame to frame. They should also show a straight direction for a blocker behind the unit, one beyond the stopping point and one passed at more than the combined distance. A moving neighbour in the same spot and a unit with no avoidance speed should give the straight direction too, and a unit inside its hit distance should still back out directly away from the hero.

@@ -16,8 +16,10 @@
     /// (collide) steers away from them along avoidanceDirection, smoothed at avoidanceSmoothSpeed,
     /// at its avoidanceSpeed scaled by bossAvoidanceModifier or regularAvoidanceModifier; a
     /// colliding regular unit seeks at regularCollideSpeedModifier of its speed, and a charging
-    /// neighbour pushes it along its charge by its pushingForce (pushed). Does nothing until
-    /// Resolve has run.
+    /// neighbour pushes it along its charge by its pushingForce (pushed). A unit that avoidance
+    /// moves walks around a stationary neighbour standing between it and the point where it stops,
+    /// on the side its way already passes, and currentDirection follows that detour. Does nothing
+    /// until Resolve has run.
     /// </summary>
     public partial class SeekTargetSystem : SystemBase, IDynamicResolveSystem
     {
@@ -51,6 +53,37 @@
         static int CellKey(int2 cell)
         {
             return cell.x * 73856093 ^ cell.y * 19349663;
+        }
+
+        // A stationary neighbour is walked around from this many times the distance at which the
+        // two units begin to overlap.
+        const float DetourRange = 1.5f;
+
+        // How far the offset lies to the side of the direction on the ground plane, signed.
+        static float Lateral(float3 direction, float3 offset)
+        {
+            return direction.x * offset.z - direction.z * offset.x;
+        }
+
+        // Whether a stationary neighbour is near, ahead, before the point where the unit stops (gap
+        // away), and closer to the straight way than the two avoidance distances allow.
+        static bool Blocks(float3 toBlocker, float distance, float reach, float3 direction, float gap)
+        {
+            if (distance >= reach * DetourRange) return false;
+            var along = math.dot(toBlocker, direction);
+            if (along <= 0f || along >= gap) return false;
+            return math.abs(Lateral(direction, toBlocker)) < reach;
+        }
+
+        // The direction that just grazes the blocker on the side the unit already passes it; inside
+        // its reach, the direction square to it.
+        static float3 Detour(float3 toBlocker, float distance, float reach, float3 direction)
+        {
+            var ahead = toBlocker / distance;
+            var sin = math.min(1f, reach / distance);
+            var cos = math.sqrt(1f - sin * sin);
+            if (Lateral(direction, toBlocker) > 0f) sin = -sin;
+            return new float3(ahead.x * cos - ahead.z * sin, 0f, ahead.x * sin + ahead.z * cos);
         }
 
         protected override void OnUpdate()
@@ -64,15 +97,16 @@
             var regularAvoidanceModifier = _gameConfig.regularAvoidanceModifier;
             var regularCollideSpeedModifier = _gameConfig.regularCollideSpeedModifier;
 
-            // The cells are as wide as the largest avoidance diameter, so every unit a unit can
-            // overlap lies in its own cell or one of the eight around it.
+            // The cells are as wide as DetourRange times the largest avoidance diameter, so every
+            // unit a unit can overlap or has to walk around lies in its own cell or one of the
+            // eight around it.
             var cells = new NativeParallelMultiHashMap<int, CellData>(math.max(1, _unitQuery.CalculateEntityCount()), Allocator.TempJob);
             var maxAvoidance = 0f;
             Entities.ForEach((ref UnitMoveComponent move) =>
             {
                 if (!move.die) maxAvoidance = math.max(maxAvoidance, move.avoidanceDistance);
             }).WithoutBurst().Run();
-            var cellSize = math.max(1f, maxAvoidance * 2f);
+            var cellSize = math.max(1f, maxAvoidance * 2f * DetourRange);
             var cellWriter = cells.AsParallelWriter();
             Entities.ForEach((Entity entity, ref UnitMoveComponent move, ref Translation translation) =>
             {
@@ -106,8 +140,33 @@
                     return;
                 }
 
+                if (seek.seekOtherTarget)
+                {
+                    seek.seekOtherTargetTimeout -= deltaTime;
+                    if (seek.seekOtherTargetTimeout <= 0f || math.lengthsq(toTarget) < 0.01f) seek.seekOtherTarget = false;
+                }
+
+                // A unit standing on its target takes it to lie the way it faces.
+                var direction = math.normalizesafe(toTarget, math.mul(rotation.Value, math.forward()));
+                if (seek.directionOffsetAngle != 0f && seek.distToHero > seek.directionOffsetDampingDistance)
+                    direction = math.rotate(quaternion.RotateY(math.radians(seek.directionOffsetAngle)), direction);
+
+                // What is left of the way: to the location sought, to the kept distance or to the
+                // hit distance. Below zero the unit is too close to the hero.
+                var hold = seek.keepDistanceBehavior != KeepDistanceBehavior.None && !seek.seekOtherTarget;
+                var gap = seek.seekOtherTarget
+                    ? math.length(toTarget)
+                    : seek.distToHero - (hold ? seek.keepDistance : move.hitDistance);
+
+                // Only a unit that avoidance moves and that has way left walks around others.
+                var avoidanceModifier = move.isBoss ? bossAvoidanceModifier : regularAvoidanceModifier;
+                var steers = gap > 0f && move.avoidanceDistance > 0f && move.avoidanceSpeed * avoidanceModifier > 0f;
+                var detour = direction;
+                var blockerDistance = float.MaxValue;
+
                 // Neighbours closer than both avoidance distances push the unit away, the more the
-                // deeper they overlap; a charging neighbour pushes it along its charge.
+                // deeper they overlap; a charging neighbour pushes it along its charge. The nearest
+                // stationary neighbour in the way sets the detour.
                 var push = float3.zero;
                 move.collide = false;
                 move.pushed = false;
@@ -122,6 +181,11 @@
                         var away = new float3(position.x - other.position.x, 0f, position.z - other.position.z);
                         var distance = math.length(away);
                         var reach = move.avoidanceDistance + other.avoidanceDistance;
+                        if (steers && other.stationary && distance < blockerDistance && Blocks(-away, distance, reach, direction, gap))
+                        {
+                            blockerDistance = distance;
+                            detour = Detour(-away, distance, reach, direction);
+                        }
                         if (distance >= reach) continue;
                         if (other.charging && other.pushingForce > 0f)
                         {
@@ -134,19 +198,10 @@
                     } while (cells.TryGetNextValue(out other, ref it));
                 }
                 move.avoidanceDirection = math.lerp(move.avoidanceDirection, push, math.saturate(avoidanceSmoothSpeed * deltaTime));
-                var avoidanceModifier = move.isBoss ? bossAvoidanceModifier : regularAvoidanceModifier;
                 position += move.avoidanceDirection * move.avoidanceSpeed * avoidanceModifier * deltaTime;
 
-                if (seek.seekOtherTarget)
-                {
-                    seek.seekOtherTargetTimeout -= deltaTime;
-                    if (seek.seekOtherTargetTimeout <= 0f || math.lengthsq(toTarget) < 0.01f) seek.seekOtherTarget = false;
-                }
-
-                // A unit standing on its target takes it to lie the way it faces.
-                var direction = math.normalizesafe(toTarget, math.mul(rotation.Value, math.forward()));
-                if (seek.directionOffsetAngle != 0f && seek.distToHero > seek.directionOffsetDampingDistance)
-                    direction = math.rotate(quaternion.RotateY(math.radians(seek.directionOffsetAngle)), direction);
+                // With nothing in the way the detour is the straight way.
+                direction = detour;
                 seek.currentDirection = direction;
 
                 var speed = seek.speed;
@@ -154,24 +209,21 @@
                 if (move.levelSpeedMod > 0f) speed *= move.levelSpeedMod;
                 if (move.collide && !move.isBoss) speed *= regularCollideSpeedModifier;
                 var step = speed * deltaTime;
-                var hold = seek.keepDistanceBehavior != KeepDistanceBehavior.None && !seek.seekOtherTarget;
                 if (hold)
                 {
                     // Never step inside the kept distance; too close backs off.
-                    var gap = seek.distToHero - seek.keepDistance;
                     step = math.clamp(gap, -step, step);
                 }
                 else if (!seek.seekOtherTarget)
                 {
                     // The hero is approached up to the hit distance; inside it the unit is pushed
                     // back out.
-                    var gap = seek.distToHero - move.hitDistance;
                     if (gap < 0f) move.pushed = true;
                     step = math.clamp(gap, -step * heroPushBackSpeedMod, step);
                 }
                 else
                 {
-                    step = math.min(step, math.length(toTarget));
+                    step = math.min(step, gap);
                 }
                 position += direction * step;
                 translation.Value = position;
